A circular component pattern can be created without an angle, and its elements are then spread evenly over the full turn. In that case callers asking the operation for its angle get null, and nothing else tells them what rotation separates neighbouring elements. They have to repeat the even split, the treatment of counts below one and the direction reversal themselves, and can drift from the real placement. Let callers ask the operation for the rotation between neighbouring elements actually in effect, direction included, whether or not an angle was given. Element placement and the existing accessors must behave as before.

The rotation from one element to the next is worked out only as local values inside getTransform. If the angle parameter is there, its angle is taken; otherwise 360 degrees is divided by circularNumber, with anything below 1 counted as 1. After that, angleDirectionReversed may reverse the result. None of this leaves the method except folded into a finished transform.

What a caller can read instead is getCircularAngle, which hands back the angle field as it stands. For an evenly spaced pattern that is null, which is accurate as a description of the input but says nothing about the spacing. Even when the parameter exists, its value ignores the reversal flag, so a caller has to combine it with getAngleDirectionReversed to learn which way the pattern runs. The need is for an answer about the effective spacing, alongside the existing answer about the stored parameter.

I don't want to make getCircularAngle itself return something for the even split. The code that saves the operation writes out what that getter returns, and the session code reads it as the old parameter when a pattern is modified. A made-up parameter there would probably turn an evenly spaced pattern into one with a fixed angle, which would no longer follow its count. So null keeps its meaning, and a new read-only method, getStepAngle, returns an AngleUV. A short comment on getCircularAngle points to it.

Merely copying the arithmetic into a new accessor would leave two versions of the rule that could part ways later. I prefer to move the rule into getStepAngle and have getTransform call it, so the reported angle is by construction the one used for placement. The reversal of the step has to move along with it, and getTransform must then stop reversing that angle, or a reversed pattern would be flipped twice. The layer twist is still reversed in getTransform under the same flag, because it is a separate quantity and does not belong in the step between neighbours in one layer.

Take a pattern with no angle, circularNumber 4 and no reversal. Today getCircularAngle gives null, while getTransform uses 360 / 4, or 90 degrees, internally. With the change getCircularAngle still gives null, getStepAngle gives 90 degrees, and getTransform gets the same 90. With a twist of 10 degrees, circleNum 2 and layerNum 1 still come to 190 degrees. If the direction is reversed, getStepAngle returns the reverse of 90 degrees and the twist is reversed beside it, so the total is the same as it is now.

For a count of 0, the present lines raise cNum to 1.0 and get a 360-degree step. I keep that floor but write it as System.Math.Max with 1.0, which gives the same result for every count. An explicit angle still bypasses the count entirely. An operation with neither an angle nor a count has no step to report, and getStepAngle fails on the missing count just as the even-split branch does today; I say in its comment that the count is needed rather than invent a value.

The early identity return in getTransform stays ahead of the call, so the first element of the first layer still does not consult the step at all. The constructor comment says getTransform does the even split, so it has to name getStepAngle instead. Nothing new is stored, since the value is derived on every call from the parameter, the count and the flag. The method sits on the class only, so a caller holding just the interface has to cast to reach it.

A test should pin down getStepAngle for an explicit angle, for counts 4 and 0 without one, and for each of those with the direction reversed. It should also compare getTransform for a reversed pattern with a nonzero twist against the expected total, because a double or missing reversal would show up there first. A last check is that getCircularAngle remains null for the evenly spaced pattern.

@@ -61,7 +61,7 @@
 		
 		
 		/// <summary>
-		/// circularAngle may be null, in which case getTransform splits 360 degrees evenly by
+		/// circularAngle may be null, in which case getStepAngle splits 360 degrees evenly by
 		/// circularNumber. The other four parameters are claimed with setOwner and must be
 		/// non-null.
 		/// </summary>
@@ -129,6 +129,10 @@
 		}
 		
 		
+		/// <summary>
+		/// The angle parameter as given, which is null for an evenly split pattern. getStepAngle
+		/// returns the angle in effect in either case.
+		/// </summary>
 		public virtual com.renvonix.parametrics.IAngleParameter getCircularAngle()
 		{
 			com.renvonix.parametrics.IAngleParameter result = angle;
@@ -141,6 +145,34 @@
 		{
 			com.renvonix.parametrics.IIntegerParameter result = circularNumber;
 			
+			return result;
+		}
+		
+		
+		/// <summary>
+		/// The rotation from one element of a layer to the next, as getTransform applies it, with
+		/// any reversal of the angle direction included and the layer twist left out. Without an
+		/// angle parameter it is derived from circularNumber, which must then be non-null.
+		/// </summary>
+		public virtual com.renvonix.geometry.AngleUV getStepAngle()
+		{
+			com.renvonix.geometry.AngleUV result;
+			if (angle != null)
+			{
+				result = angle.getAngle();
+			}
+			else
+			{
+				// Without an explicit angle, the full turn is split evenly: circularNumber 4 gives
+				// 90 degrees per step. Values below 1 are treated as 1, giving a 360-degree step.
+				double cNum = System.Math.Max(circularNumber.getDoubleValue(), 1.0);
+				result = com.renvonix.geometry.AngleUV.fromDegrees(360.0 / cNum);
+			}
+			
+			if (angleDirectionReversed)
+			{
+				result = result.reverse();
+			}
 			return result;
 		}
 		
@@ -417,30 +449,15 @@
 				return com.renvonix.geometry.TransformXYZ.IDENTITY_TRANSFORM;
 			}
 			
-			com.renvonix.geometry.AngleUV ang = null;
-			if (angle != null)
-			{
-				ang = angle.getAngle();
-			}
-			else
-			{
-				// Without an explicit angle, the full turn is split evenly: circularNumber 4 gives
-				// 90 degrees per step. Values below 1 are treated as 1, giving a 360-degree step.
-				double cNum = circularNumber.getDoubleValue();
-				if (cNum < 1.0)
-				{
-					cNum = 1.0;
-				}
-				ang = com.renvonix.geometry.AngleUV.fromDegrees(360.0 / (cNum));
-			}
+			com.renvonix.geometry.AngleUV ang = getStepAngle();
 			
 			com.renvonix.geometry.AngleUV layerAng = layerTwist.getAngle();
 			
-			// Reversing the angle direction flips both the per-step angle and the per-layer twist.
+			// Reversing the angle direction flips both the per-step angle, already done in
+			// getStepAngle, and the per-layer twist.
 			// Layer spacing is flipped separately, by layerDirectionReversed.
 			if (angleDirectionReversed)
 			{
-				ang = ang.reverse();
 				layerAng = layerAng.reverse();
 			}
 
